In ConnectionServer, the config properties that accept a connection id as index text each carry their own copy of the same steps: test whether index text is present, then look up the connection with it. The copies already differ in shape, and the one for the negotiated SSL values is nested deeper than it needs to be. The rule for resolving an index to a connection should be stated once, so that these properties cannot drift apart. Nothing may change for callers: queries, sets, calls without an index and unknown ids must all behave as they do today.

Three branches of the config handling answer the same question: which connection, if any, does this property's index text name? Each one tests `StringHelper.IsNullOrEmpty(property.GetIndexText())` and then calls `GetConnection(property.GetIndexText())`. The cipher list branch casts the result to `SocketConnection`, the IdleTimeout branch keeps it as a `SecureTcpClient`, and the negotiated values branch calls `ApplyConfig` on it directly. The rule is therefore written out three times, and anyone who adds another indexed property has to copy it again.

The negotiated values branch is also the hardest to read. Its index test sits inside the `IsValueless()` test, while the `else` at the bottom passes a set to `base.ApplyConfigProperty`. A query without index text matches neither return and falls out of the branch, which only the comment above it makes clear. If the set is handled first, the rest of the branch deals with queries only and one level of nesting disappears.

I put the shared rule in a private method, `GetIndexedConnection`, right after `GetConnection`. It returns null when the index text is null or empty and otherwise returns whatever `GetConnection` returns. Null is a safe signal here because `GetConnection` throws `PgpException` 126, "Invalid connectionID.", for an id it cannot find, and does not hand back null. A null result can therefore only mean that no index was given. The method is private because only this class's config handling needs it, and subclasses such as `SshServerSession` gain nothing new to override.

I consider moving the index test into `GetConnection` itself and reject it. That method serves calls where an id is mandatory, and `OftpServer`, for one, casts its result straight to `OftpSession`. If it returned null for an empty id, a clear error would become a null reference somewhere later. Resolving the connection once at the top of the config method is also wrong: a property that ignores its index would then start throwing for an unknown id. The lookup has to stay inside the branches that use it.

The same concern fixes the order in the negotiated values branch. Today a set goes to the base class without any lookup, so a set with an unknown id does not raise 126 from this branch. The `!property.IsValueless()` test therefore has to come before `GetIndexedConnection`. In the other two branches the lookup already precedes the `IsValueless()` test, so an unknown id fails for both queries and sets, and it still does.

The cast in the cipher list branch needs a look as well. Casting null to `SocketConnection` gives null, so a missing index still leads to the server-wide list as the comment describes. A connection of some other type still fails with an `InvalidCastException` at the same point, before anything is read from it. One small difference is that `GetIndexText()` now runs once per lookup where it ran twice. It is probably a plain getter, so this should not matter, but that is worth confirming.

Take a query for IdleTimeout with index text "42", where connection "42" exists and its `GetDelay()` returns 30. Under the present lines the index test passes, `GetConnection("42")` finds the client and the result is "30". Under the new lines `GetIndexedConnection` returns the same client, the null test passes and the result is again "30". With empty index text, the present lines skip the block and the result is "". The new lines get null, skip the same block and also give "". With index text "99" and no such connection, both versions throw `PgpException` 126.

Tests should pin down those three cases for each of the three branches, using queries. For the negotiated values they should add a set with an unknown id and check that it reaches the base class instead of throwing 126. For the cipher list they should check that a query without an index still returns the server-wide value. The existing comments above the branches remain accurate, so only the new method needs documentation, and it should say what null means.

@@ -395,9 +395,9 @@
             // Index text selects a single connection, and the cast assumes it is a
             // SocketConnection like those CreattorleLixion builds; without an index the
             // server-wide cipher list is read or written.
-            if (!StringHelper.IsNullOrEmpty(property.GetIndexText()))
-            {
-                SocketConnection connection = (SocketConnection)this.GetConnection(property.GetIndexText());
+            SocketConnection connection = (SocketConnection)this.GetIndexedConnection(property);
+            if (connection != null)
+            {
                 if (property.IsValueless())
                 {
                     return connection.IsPlatformSecurityEnabled();
@@ -484,9 +484,9 @@
         {
             // Without index text, IdleTimeout is neither read nor written, and the method returns
             // "".
-            if (!StringHelper.IsNullOrEmpty(property.GetIndexText()))
-            {
-                SecureTcpClient connection = this.GetConnection(property.GetIndexText());
+            SecureTcpClient connection = this.GetIndexedConnection(property);
+            if (connection != null)
+            {
                 if (property.IsValueless())
                 {
                     return "" + connection.GetDelay();
@@ -499,16 +499,15 @@
         {
             // These negotiated values come only from a single connection; a query without index
             // text returns "", and a set is passed to the base class.
-            if (property.IsValueless())
-            {
-                if (!StringHelper.IsNullOrEmpty(property.GetIndexText()))
-                {
-                    return this.GetConnection(property.GetIndexText()).ApplyConfig(property.GetName());
-                }
-            }
-            else
+            if (!property.IsValueless())
             {
                 return base.ApplyConfigProperty(property);
+            }
+
+            SecureTcpClient connection = this.GetIndexedConnection(property);
+            if (connection != null)
+            {
+                return connection.ApplyConfig(property.GetName());
             }
         }
         else
@@ -759,6 +758,22 @@
         return (SecureTcpClient)entry;
     }
 
+    /// <summary>
+    /// Returns the connection named by the property's index text, or null when the property has no
+    /// index text. An unknown id throws through GetConnection, so null only ever means that no
+    /// index was given.
+    /// </summary>
+    private SecureTcpClient GetIndexedConnection(ConfigProperty property)
+    {
+        string connectionId = property.GetIndexText();
+        if (StringHelper.IsNullOrEmpty(connectionId))
+        {
+            return null;
+        }
+
+        return this.GetConnection(connectionId);
+    }
+
     public bool IsValidHostname(string host)
     {
         if (host.Contains(":"))
